The help page can end up in two languages at once. The intro text is looked up again every time the page state updates, but the titles and descriptions of the help entries keep the wording they had when the list was first filled. If the app language changes afterwards, the page shows a new intro above old entries until the app restarts. The help entries should follow the current language whenever the intro does. Updates that change no wording should leave the displayed entries as they are, so the list does not redraw for nothing.

UpdateViewSpecificUI treats its two kinds of text differently. IntroText is assigned from GetLocalizedString on every call, so it always carries whatever the localization service answers at that moment. The help entries are built only when UiHelpInfo is null or has no items. Once the list has been filled, that condition is false, and every later call passes the entries by.

That matters because of how long this object lives. The view model is registered as a singleton, so the list filled on the first visit is the same list on every later visit. Going away from the page and coming back does not help, since nothing here empties the collection. Only a new process gets new entry texts.

Take the first entry, with the title key HelpInfoUniversalProgramTitle. Say the service returns "Universal program" on the first update and, after the user switches to German, "Universalprogramm". Under the present lines the second update sets IntroText to the German intro, sees a non-empty UiHelpInfo and leaves the title at "Universal program". Under the new lines the same update takes the else branch, finds that the titles differ and puts the German entry at index 0. With no language switch in between, both texts compare equal and the object at index 0 stays the one that was there.

The shortest cure would be to drop the condition and assign a new ObservableCollection on each call. I don't want that. This hook probably also runs when connectivity changes, and a bound list would then be rebuilt completely each time the network drops or returns, perhaps losing its scroll position. The present code deliberately keeps its collection, and I want to preserve that: same collection always, and the same items whenever their wording has not moved.

So I keep the creation branch as it is and add a refresh for the case where the list already exists. The refresh asks GenerateHelpInfo for a current set and pairs it with the displayed one by position. This works because GenerateHelpInfo returns a literal list in a fixed order. Its comment currently says that texts are looked up once, when the list is built; that would mislead, so it has to say that each call looks them up anew and that the order is now relied upon. The summary at the top of the file needs the same correction.

For an entry that differs, I replace the whole item by index instead of writing new values into the existing LabelModel. ObservableCollection raises a replace notification on an indexed assignment, which a bound view can act on. Whether LabelModel announces changes to its own Title and LabelText is something I would have to check first, and replacing the item makes the question irrelevant. The cost is that anyone holding a reference to an old entry keeps the old wording, which seems acceptable for a help list.

The comparison covers Title and LabelText only. Icon comes from a fixed argument and ShowIconBackgroundColor is derived from it, so neither depends on the language. Both texts have to be checked, though: a title may well read the same in two languages while its description does not, and comparing titles alone would leave that description stale. The string equality operator is ordinal, so a change in casing or accents counts as a change, and two null texts count as equal.

Another option is to use the intro as the signal and rebuild the entries only when IntroText comes back different. It would save lookups, but it ties the entries to an unrelated string, and an intro that falls back to the same default in two languages would hide a real change. Looking up the titles and descriptions of four entries on each update is eight calls for short strings, which I consider cheap enough. The loop also stops at the shorter of the two lists, so a collection that some other code has shortened or extended cannot cause an index error.

One limit remains, and it is the same one the intro has: the texts move only when UpdateViewSpecificUI runs. If the language can be switched while this page is on screen, the base class would have to trigger an update for either to follow. I am not adding a subscription for that here; the aim is that intro and entries never disagree. The indexed assignment should also happen on the UI thread, which the base class probably already ensures because this method sets bound properties today.

A test should use a localization stub whose answers can be switched. After a second update with new answers, UiHelpInfo should be the same collection instance with all titles and descriptions in the new wording and in the original order. With unchanged answers, every item should be the same instance as before and no CollectionChanged event should fire. A third case should alter a single description and expect exactly one replace notification, at that entry's index.

@@ -2,8 +2,9 @@
  * Builds the state for a help page: four localized help entries with icons, an intro text and a
  * start-button flag. On navigation it records whether parameters were supplied, then hands over to
  * the base OnNavigatedTo. UpdateViewSpecificUI, which overrides a base-class hook, fills the entry
- * list once, re-reads the intro text on each call, and shows the start button only when no
- * parameters were passed and the base reports an internet connection.
+ * list once and after that swaps only the entries whose localized texts have changed, re-reads the
+ * intro text on each call, and shows the start button only when no parameters were passed and the
+ * base reports an internet connection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,11 +55,16 @@
 
     protected override void UpdateViewSpecificUI()
     {
-        // The list is created only when it is missing or empty, so later updates keep the same
-        // collection and its items.
+        // The list is created only when it is missing or empty. Later updates keep the same
+        // collection and replace only the items whose texts have changed, for example after a
+        // language switch.
         if (UiHelpInfo is null || UiHelpInfo.Count <= 0)
         {
             UiHelpInfo = new ObservableCollection<LabelModel>(GenerateHelpInfo());
+        }
+        else
+        {
+            RefreshHelpInfo();
         }
 
         IntroText = _localizationService.GetLocalizedString(LocalizationKeys.HelpInfoPageIntro);
@@ -69,8 +75,8 @@
 
     private IList<LabelModel> GenerateHelpInfo()
     {
-        // The entries keep this order, and each title and description is looked up once, when the
-        // list is built.
+        // The entries keep this order on every call, which RefreshHelpInfo relies on. Each title and
+        // description is looked up anew per call, so the texts match the current language.
         return new List<LabelModel>
         {
             CreateLabel(LocalizationKeys.HelpInfoUniversalProgramTitle, LocalizationKeys.HelpInfoUniversalProgramDescription, Icons.Equalizer),
@@ -78,6 +84,24 @@
             CreateLabel(LocalizationKeys.HelpInfoBackButtonTitle, LocalizationKeys.HelpInfoBackButtonDescription, Icons.Back),
             CreateLabel(LocalizationKeys.HelpInfoUndoTitle, LocalizationKeys.HelpInfoUndoDescription, Icons.Revert)
         };
+    }
+
+    private void RefreshHelpInfo()
+    {
+        // Both lists come from GenerateHelpInfo and share its order, so entries pair up by position.
+        IList<LabelModel> latestHelpInfo = GenerateHelpInfo();
+
+        for (int i = 0; i < latestHelpInfo.Count && i < UiHelpInfo.Count; i++)
+        {
+            if (HasSameTexts(UiHelpInfo[i], latestHelpInfo[i]))
+            {
+                continue;
+            }
+
+            // Assigning by index raises a replace notification for this one entry, so a bound view
+            // can redraw it and leave the rest of the list alone.
+            UiHelpInfo[i] = latestHelpInfo[i];
+        }
     }
 
     private LabelModel CreateLabel(string titleKey, string descriptionKey, string icon)
@@ -90,4 +114,11 @@
             ShowIconBackgroundColor = !string.IsNullOrEmpty(icon)
         };
     }
+
+    private static bool HasSameTexts(LabelModel current, LabelModel latest)
+    {
+        // The icon does not depend on the language, so only the two localized texts are compared.
+        return current.Title == latest.Title
+            && current.LabelText == latest.LabelText;
+    }
 }
